The game system tests only check each behaviour the first time it happens. The HUD is read once, before any level change or death. After each EndLevel, only the loaded level number is checked, so a level that loads at once, a GameSystem lost on load or a missing intro would all pass. The game-over death checks only the text and the menu load, not the ship, explosion, lives or errors that the first death checks. A GameSystem that works only once would pass. These later passes need the same coverage as the first.

The fixture builds a menu and three levels. Each level holds a disabled `text_level` and `text_level_complete`. It then wakes a GameSystem with an explosion prefab and a ship prefab and loads level 1. The first test checks the HUD strings after one frame, then the "Level 1" intro at frame 26, and that the intro is hidden again. After that it loops over 2, 3, 1. Each time round it starts `EndLevel`, checks that the level-complete text is on, runs 151 frames and compares `Application.loadedLevel`. The second test kills a ship at (4, 1, 7) and checks that the ship is stopped, made non-kinematic and exploded in place. It then checks that the ship is gone after 6 frames, that lives drop to 2, and that a fresh ship appears after 150 more. Last, it sets `vidas` to 1 and checks only "Game Over", the menu load and the removal of the GameSystem object.

The weakness is the same in both tests. Everything beyond the first pass is checked much more loosely than the first pass. In the level loop, `loadedLevel` is compared only after 151 frames. An `EndLevel` that loads at once, with no pause for the complete text, would still give the right number. So would one that leaves the kept GameSystem behind on load, or one that never starts the next level's intro. In the death test, the game-over call never checks that the player it kills is stopped and made non-kinematic. It never checks that an explosion is placed where that ship stands, that the ship is destroyed, that lives reach 0, or that the path logs no errors. The `Assert.Empty(Engine.Errors)` sits only in the middle of the test. The HUD is never read after lives change, so a HUD that caches "Vidas: 3" goes unseen.

I won't change what the game does. This is a test file, so the fix is to make the later passes as strict as the first. No existing assertion is dropped or loosened.

In the level loop I keep a `level` variable that starts at 1. Straight after `StartCoroutine(game.EndLevel())`, I assert that `loadedLevel` still equals it. The complete text is already asserted on at that moment, so `EndLevel` must have run up to a yield before loading. Checking the level at that point is safe and pins "not at once". After the 151 frames I assert that `GameObject.Find("GameSystem")` is not null, which shows the kept object survived the load. I then run 25 more frames and check that `text_level` is on and reads "Level " + next. That mirrors the frame-26 check for level 1, since the load falls within those 151 frames and the intro has had at least 25 frames to show. I check the HUD strings after those 25 frames rather than right at the load, so a frame in which the HUD has not yet been drawn in the new scene can't make the check flaky. Once the loop ends, `Engine.Errors` must be empty.

For example, on the 3 → 1 pass today, an `EndLevel` that wrapped correctly but skipped the intro would pass. With the new lines, the `"Level 1"` check after the wrap fails it. An `EndLevel` that loaded level 2 synchronously also passes today. It fails now, because `loadedLevel` would already be 2 when the code expects 1.

In the death test, once the respawned ship's checks pass, I read `Texts` and expect "Vidas: 2" next to the unchanged score and missile strings. This is the first place the HUD is tested against a changed value. The comment above the 6-frame step gains a note that the HUD follows the lost life.

For the game-over call, I capture `respawned.transform.position` before starting `KillPlayer`. I then repeat the first death's synchronous checks on `respawned`: propulsion 0 and non-kinematic. I also require that some `explosion(Clone)` sits at that captured position. I use `Assert.Contains` over the list rather than `Single`, because the first explosion may still exist. I don't want the test to depend on whether explosions clean themselves up, which nothing here shows. Vector3 equality in Unity is approximate, which suits a position copied from a transform.

After the 6 frames, I assert that `respawned` is destroyed (false as a Unity object) and that `game.vidas` is 0, alongside the existing "Game Over" check. The GameSystem still exists at that point, because its removal is checked only after the further 200 frames. I considered asserting that no "spaceship" exists right there. But the first death takes 150 frames to respawn, so a check at frame 6 proves nothing, and I leave it out. At the end, after the menu has loaded and the GameSystem is gone, `Engine.Errors` must be empty. That covers the whole game-over path the same way the middle check covers the respawn.

The header comment says the tests check what `KillPlayer` "does to lives". I widen it to the ship and lives, and say that each behaviour is checked again after a level change or death. The loop comment now describes the pause before the load, the surviving GameSystem, the HUD and the intro. The game-over comment describes the second explosion, the destroyed ship and lives at 0. Without these updates the comments would undersell what the asserts now demand. No helper changes, and `Start`, `Ship` and `Text` keep their signatures.

@@ -2,8 +2,9 @@
  * Builds a menu scene and three level scenes, then starts a GameSystem on a kept object that has
  * an explosion prefab and a ship prefab, and loads level 1. Each test steps 0.02 s frames to check
  * the HUD text, the level intro, EndLevel's cycle through the levels, and what KillPlayer does to
- * lives. Start must come first in each test, because it registers the scenes that the later loads
- * and finds depend on.
+ * the ship and to lives. Each of these is checked again after a level change or a death, not only
+ * the first time, so a system that only works once fails. Start must come first in each test,
+ * because it registers the scenes that the later loads and finds depend on.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,14 +64,24 @@
         Assert.False(Text("text_level").enabled);
 
         // The order 2, 3, 1 checks that ending level 3 wraps back to level 1, with each load
-        // coming within 151 frames.
+        // coming within 151 frames but not at once. After each load the kept GameSystem is still
+        // there, and 25 more frames show the new level's intro beside an unchanged HUD.
+        int level = 1;
         foreach (int next in new[] { 2, 3, 1 })
         {
             game.StartCoroutine(game.EndLevel());
             Assert.True(Text("text_level_complete").enabled);
+            Assert.Equal(level, Application.loadedLevel);
             Run(151);
             Assert.Equal(next, Application.loadedLevel);
+            Assert.NotNull(GameObject.Find("GameSystem"));
+            Run(25);
+            Assert.True(Text("text_level").enabled);
+            Assert.Equal("Level " + next, Text("text_level").text);
+            Assert.Equal(new[] { "Score: 0", "Misseis: 100", "Vidas: 3" }, Texts);
+            level = next;
         }
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -83,7 +94,7 @@
         Assert.False(ship.rigidbody.isKinematic);
         Assert.Equal(new Vector3(4, 1, 7), Named("explosion(Clone)").Single().transform.position);
         // After 6 frames the ship is gone and lives drop from 3 to 2. 150 more frames clone a
-        // fresh ship from the prefab at x = 0 with propulsion 10.
+        // fresh ship from the prefab at x = 0 with propulsion 10, and the HUD counts the lost life.
         Run(6);
         Assert.False(ship);
         Assert.Equal(2, game.vidas);
@@ -92,16 +103,25 @@
         Assert.Equal(0, respawned.transform.position.x);
         Assert.Equal(10, respawned.GetComponent<StarFoxController>().propulsionSpeed);
         Assert.True(respawned.rigidbody.isKinematic);
+        Assert.Equal(new[] { "Score: 0", "Misseis: 100", "Vidas: 2" }, Texts);
         Assert.Empty(Engine.Errors);
 
-        // With one life left, the same call shows Game Over, loads the menu (scene 0) and removes
-        // the GameSystem object.
+        // With one life left, the same call stops the respawned ship and drops an explosion where
+        // it stands, just as the first death did. Six frames later the ship is gone, lives are at 0
+        // and Game Over shows; then the menu (scene 0) loads and the GameSystem object is removed.
+        var lastPosition = respawned.transform.position;
         game.vidas = 1;
         game.StartCoroutine(game.KillPlayer());
+        Assert.Equal(0, respawned.GetComponent<StarFoxController>().propulsionSpeed);
+        Assert.False(respawned.rigidbody.isKinematic);
+        Assert.Contains(Named("explosion(Clone)").ToList(), e => e.transform.position == lastPosition);
         Run(6);
+        Assert.False(respawned);
+        Assert.Equal(0, game.vidas);
         Assert.Equal("Game Over", Text("text_level").text);
         Run(200);
         Assert.Equal(0, Application.loadedLevel);
         Assert.Null(GameObject.Find("GameSystem"));
+        Assert.Empty(Engine.Errors);
     }
 }
